When the offboarding wizard finishes, one failing item abandons the rest of its step: if a single grant, session or team cannot be changed, the later ones keep their state, and the message does not say which item failed. Sessions opened after the access review are never ended. Every item should be attempted, failures should name their item, and a partly finished step should say how many succeeded. Sessions should be those open at finish, even if none were open at review, so the summary always shows that choice. Report sessions that cannot be read; do not report a step that found nothing as done.

The optional actions of `Apply` are meant to be independent, and between steps they are: `Try` catches a store error, records the message, and the next step still runs. Inside a step that independence is gone. Teams, grants and sessions are each handled by a loop inside a single `Try`, so the first exception leaves the loop and everything after that item is skipped. The comment on the grants step even says that a failure stops the remaining ones and the whole step becomes a single problem.

For this wizard that is the wrong trade. The aim is that a departing person keeps nothing, and the items in a loop have no relation to each other. A grant that somebody else has already closed may well be refused by the store, and that refusal then decides whether the later grants survive. The order of the list, which means nothing, picks what is left behind.

The report is misleading as well. Take three grants on hosts alpha, beta and gamma, where revoking beta throws a store error with the message "conflict". Today alpha is revoked, beta fails and gamma is never tried. The done list gets no grants entry although alpha really is revoked, and the problem list gets the `doneGrants` text, a colon and "conflict". Nothing mentions beta, and nothing hints that gamma was not attempted.

With the new lines the same input revokes alpha and gamma. The done list gets the `doneGrants` text followed by "(2/3)", and the problem list gets the same text followed by "(beta): conflict". The administrator knows which item to finish by hand and how much of the step went through. When all three succeed, the done entry is the plain text, exactly as it is now.

Sessions have a second weakness, which is age. `Apply` walks `snapshot.Sessions`, and that list is filled by `Read`, before the administrator goes through the remaining choices. A session opened in between is not in it and stays open. One that has closed in between is still in it, and ending it again may fail and, in the present loop, block the others.

So I read the open sessions again at the point of ending them, after the account has been disabled. The header comment states that `Apply` disables the account first, and that order helps: once the account is off, a new session should probably no longer appear. Suppose the snapshot holds sessions 1 and 2, session 1 has since closed and session 3 has opened. Today the calls go to 1 and 2; afterwards they go to 2 and 3.

The login comparison that picks a person's sessions sits inline in `Read`. Copying it into `Apply` would let the two drift apart, so I move it to a small private helper, `OpenSessionsOf`, that both use. `Read` keeps its `ReadSafe` wrapper and still gets an empty list on a store error. The helper itself lets the error through, because at the finish an unreadable list must not pass for an empty one.

The gates have to follow. `CreateAsync` passes `_endSessions && HasSessions`, and `Apply` checks `snapshot.Sessions.Count > 0` again. With either in place, a person who had no session during the review but has one at the finish would keep it. Both conditions go, and only the administrator's choice decides. An empty fresh list then simply means there is nothing to do.

That makes the summary incomplete if I leave it alone, since its session row appears only when `HasSessions` is true. The wizard would end sessions without having announced it, or respect a "no" chosen earlier without showing it. The row is therefore always present and states the current choice. Whether the access step hides its checkbox when no session is open still has to be checked; if it does, the summary row is where the choice becomes visible.

For the loops I add a local function, `TryEach`, beside `Try`. I considered calling `Try` once per item, which needs no new function, but it would put the same done text in the list once per grant and still not name the failing one. Stretching `Try` itself would burden the other callers, such as the tunnels step, which make one call that clears everything at once and have no items to count. Two small functions with clear roles read better.

`TryEach` takes a function that supplies the list rather than the list itself, because the teams and the sessions are read from the store at that moment and the read can fail too. In that case it records the step text with the message and stops there, which is the form `Try` uses today. For grants the function just returns the list passed in. Only exceptions accepted by `IsStoreError` are caught, as everywhere nearby, so a programming error still surfaces.

An empty list needs its own rule. The session step now runs whenever it is wanted, so counting zero out of zero as success would claim ended sessions for people who had none. I return early without reporting anything. This touches teams slightly: if somebody removes the person from every team after the snapshot is taken, the step is not listed as done, whereas today it is. Nothing was done, so that is the more honest answer.

Some consequences deserve attention. If the connection drops midway, every remaining item fails in turn and yields its own line, which is longer and perhaps slower than one failure, but I accept that for a complete attempt. Anything that counts the problems will count items rather than steps. If some store cannot list sessions at all, the finish will report that where it is silent today; whether such a store exists needs checking. The signature and returned tuple of `Apply` stay, and the constructor, which the program calls with a host and an optional argument, is untouched.

Tests should drive `Apply` with a store that fails for one chosen item. They should pin that the items after it are still processed, that the problem names the failing item, and that the done entry carries the fraction, is plain on full success and absent when every item fails. For sessions, one case needs an empty snapshot with an open session in the store, one an empty store, and one a failing read. A last case should check that nothing is ended when the choice is off.

@@ -5,7 +5,9 @@
  * AccessSnapshot, which then feeds the access rows, the summary flags and the secret list built by
  * BuildSecrets. Nothing is written until CreateAsync copies the current choices into locals and
  * runs Apply off the UI thread. Apply disables the account first and stops if that fails, then
- * runs each optional action independently and records it as done or as a problem.
+ * runs each optional action independently and records it as done, done in part or as a problem.
+ * Teams, grants and sessions are handled item by item, so one failing item does not hold back the
+ * rest, and the open sessions are read again at that point instead of taken from the snapshot.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -355,8 +357,7 @@
             Grants = store is Data.Api.ApiConnectionStore granting
                 ? ReadSafe(() => granting.GetAccessGrants().Where(g => g.UserId == user.Id).ToList(), [])
                 : [],
-            Sessions = ReadSafe(() => store.GetActiveSessions().Where(s => string.Equals(
-                s.UserLogin, user.Login, StringComparison.OrdinalIgnoreCase)).ToList(), []),
+            Sessions = ReadSafe(() => OpenSessionsOf(store, user), []),
             SecretEvents = ReadSafe(() =>
             {
                 // The audit query is narrowed by login text and capped at 5000 entries, then
@@ -367,6 +368,16 @@
             }, []),
         };
     }
+
+    /// <summary>
+    /// Sessions the person has open right now, matched by login ignoring case. Read uses it for the
+    /// snapshot and Apply for the list it ends. Store errors are left to the caller, because Apply
+    /// must not mistake a failed read for no sessions.
+    /// </summary>
+    private static List<SessionInfo> OpenSessionsOf(IConnectionStore store, AppUser user) =>
+        store.GetActiveSessions()
+            .Where(s => string.Equals(s.UserLogin, user.Login, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
     private IReadOnlyList<SummaryRow> BuildAccessRows()
     {
@@ -395,11 +406,11 @@
             new SummaryRow(L.T("wizards.user.login"), user?.Login ?? "", true),
             new SummaryRow(L.T("wizards.offboard.account"), L.T("wizards.offboard.accountDisabled")),
         });
-        // Grant and session rows appear only when there is something to revoke or end, mirroring
-        // the flags CreateAsync applies.
+        // The grant row appears only when there is something to revoke. The session row is always
+        // there, because the finish also ends sessions opened after the snapshot was read.
         var actions = new List<SummaryRow> { new(L.T("wizards.offboard.removeAccess"), L.T(_removeAccess ? "common.yes" : "common.no")) };
         if (HasGrants) actions.Add(new SummaryRow(L.T("wizards.offboard.revokeGrants"), L.T(_revokeGrants ? "common.yes" : "common.no")));
-        if (HasSessions) actions.Add(new SummaryRow(L.T("wizards.offboard.endSessions"), L.T(_endSessions ? "common.yes" : "common.no")));
+        actions.Add(new SummaryRow(L.T("wizards.offboard.endSessions"), L.T(_endSessions ? "common.yes" : "common.no")));
         yield return new SummarySection(Step("access"), actions);
         yield return new SummarySection(Step("secrets"), new[]
         {
@@ -421,7 +432,9 @@
         // Grants are sent only when revocation is on and active ones exist; otherwise an empty
         // list makes Apply skip the step.
         var grants = _revokeGrants && HasGrants ? ActiveGrants : [];
-        bool endSessions = _endSessions && HasSessions;
+        // Not tied to HasSessions: the snapshot may be out of date by now, and Apply reads the open
+        // sessions again before ending them.
+        bool endSessions = _endSessions;
         int rotation = Secrets.Count(s => s.IsChecked);
 
         var (user, problems, done) = await Task.Run(() => Apply(db, chosen, snapshot, removeAccess, grants, endSessions));
@@ -487,6 +500,34 @@
         {
             try { action(); done.Add(doneText); }
             catch (Exception ex) when (ClientWizardViewModel.IsStoreError(ex)) { problems.Add(doneText + ": " + ex.Message); }
+        }
+
+        // Runs an action for every item of a step, each on its own, so a failing item does not keep
+        // the later ones from being handled. Every failure names its item. The step is recorded as
+        // done when all items succeed, with "succeeded/total" when only some do, and not at all
+        // when none do or when there is nothing to handle.
+        void TryEach<T>(string doneText, Func<IReadOnlyList<T>> read, Func<T, string> name, Action<T> action)
+        {
+            IReadOnlyList<T> items;
+            try { items = read(); }
+            catch (Exception ex) when (ClientWizardViewModel.IsStoreError(ex))
+            {
+                problems.Add(doneText + ": " + ex.Message);
+                return;
+            }
+            if (items.Count == 0) return;
+
+            int succeeded = 0;
+            foreach (var item in items)
+            {
+                try { action(item); succeeded++; }
+                catch (Exception ex) when (ClientWizardViewModel.IsStoreError(ex))
+                {
+                    problems.Add($"{doneText} ({name(item)}): {ex.Message}");
+                }
+            }
+            if (succeeded == items.Count) done.Add(doneText);
+            else if (succeeded > 0) done.Add($"{doneText} ({succeeded}/{items.Count})");
         }
 
         if (removeAccess)
@@ -503,31 +544,27 @@
                 if (snapshot.Tunnels.Count > 0)
                     Try(L.T("wizards.offboard.doneTunnels"), () => tunnels.SetUserTunnels(user.Id, Array.Empty<string>()));
                 if (snapshot.Teams.Count > 0)
-                    Try(L.T("wizards.offboard.doneTeams"), () =>
-                    {
-                        // Teams are read fresh from the store rather than from the snapshot. The
-                        // person is removed as a member and as manager before each team is saved.
-                        foreach (var team in tunnels.GetTeams().Where(t => t.Includes(user.Id)))
+                    // Teams are read fresh from the store rather than from the snapshot. The
+                    // person is removed as a member and as manager before each team is saved.
+                    TryEach(L.T("wizards.offboard.doneTeams"),
+                        () => tunnels.GetTeams().Where(t => t.Includes(user.Id)).ToList(),
+                        team => team.Name,
+                        team =>
                         {
                             team.MemberIds.RemoveAll(id => id == user.Id);
                             if (team.ManagerUserId == user.Id) team.ManagerUserId = null;
                             tunnels.SaveTeam(team);
-                        }
-                    });
+                        });
             }
         }
         if (grants.Count > 0 && store is Data.Api.ApiConnectionStore granting)
-            Try(L.T("wizards.offboard.doneGrants"), () =>
-            {
-                // Grants are revoked one at a time; a failure stops the remaining ones, and the
-                // whole step is reported as a single problem.
-                foreach (var g in grants) granting.RevokeAccessGrant(g.Id);
-            });
-        if (endSessions && snapshot.Sessions.Count > 0)
-            Try(L.T("wizards.offboard.doneSessions"), () =>
-            {
-                foreach (var s in snapshot.Sessions) store.EndSession(s.Id);
-            });
+            TryEach(L.T("wizards.offboard.doneGrants"), () => grants,
+                g => g.NodeName, g => granting.RevokeAccessGrant(g.Id));
+        // Sessions are read again here, so those opened since the snapshot are ended too and those
+        // closed in the meantime are left alone.
+        if (endSessions)
+            TryEach(L.T("wizards.offboard.doneSessions"), () => OpenSessionsOf(store, user),
+                s => s.NodeName, s => store.EndSession(s.Id));
 
         // The audit line counts distinct node and details pairs across all snapshot secret events,
         // independent of the chosen period and of what the user ticked.
